Nearly everything that shapes a nebula's look and its collapse into a protostar is a number fixed in code. This includes the collapse mass, the growth baseline, the fuel colours, the particle lifetimes, sizes, orbits and emission, the pulse scales and timings, the score per unit of mass, and the protostar's mass factor, scale and drag. Designers cannot give different nebula prefabs different growth or birth behaviour without changing code. These values should be editable per prefab in the inspector. Existing nebulae must look and behave exactly as they do now.

The class drives two things. One is how the clouds look as the nebula grows. The other is the star-birth sequence once its mass passes maxMass. Both are built from literal numbers.

maxMass is a plain private field with the value 3.5f and is not serialized, so the inspector never shows it. Start compares rb.mass with 1 and uses 0.05f as the growth baseline. UpdateFuel blends two hard-coded colour pairs. UpdateProgress uses many constants: lifetimes and outer size run from 5 down to 2, emission rises from 5 to 50, the velocity limit goes from 0.1 to 50, orbital speeds reach 8 and 5, the outer radial pull reaches -0.5, the inner radius shrinks from 1 to 0.5, the flattening factors are 0.5 and 0.8, and scale damping runs from 0.1 to 0.01. StarBirth has its own set: drag 2, spring 1, pulse factors 1.5 and 2, waits of 0.2, 1, 0.2 and 0.5 seconds, collapse damping 0.2, score 15000 per unit of mass, a protostar mass factor of 50, a protostar scale of 2 and a protostar drag of 10. To get a small, quick-forming nebula next to a large, slow one, someone would have to subclass or fork this file. StarBirth is protected virtual, which is the only extension point today, and overriding it means copying the whole sequence to change a single number.

I want every one of those values to become a serialized field whose initializer equals today's literal. Existing prefabs do not contain these fields. Unity therefore falls back to the initializers when it deserializes them, and current content keeps its behaviour without anyone re-saving it. For maxMass I keep the name and the private access and add [SerializeField]. No other class reaches it, and it now becomes editable without widening its visibility. The other new fields are public to match how fuel, the particle systems and birthBurst are already exposed. I group them with Header attributes and give the less obvious ones Tooltips, so the inspector stays readable.

I considered a Gradient for each cloud's fuel colour and AnimationCurves for the growth visuals. Both would be more flexible. However, they cannot be set up to today's exact values in a field initializer without a noticeably larger block of setup code. They would also turn the current linear formulas into something the code cannot guarantee to match. Pairs of start and end values written as plain floats and Colors keep the maths exactly as it is, so I use those.

Preserving values means the rewritten formulas must give the same floats. Today the inner lifetime is 5f - progress * 3. Mathf.Lerp(5, 2, progress) computes 5 + (2 - 5) * progress, which is 5 + (-3) * progress, and that is the same value. Emission today is 5f + progress * 45f, and Lerp(5, 50, progress) is 5 + 45 * progress. The velocity limit, inner radius and damping already use Mathf.Lerp, so only their endpoints become fields. Orbital speed, radial pull and flattening are already written as progress times a constant, so the constant becomes a field and the shape of the expression stays. Lerp clamps its parameter, but progress is already clamped before it reaches UpdateProgress, so that changes nothing.

The progress calculation appears twice, in Start and in OnEngulfed. Both compute (rb.mass - startMass) / (maxMass - startMass) and clamp the result. Once maxMass and the growth baseline are tunable, a designer can make the denominator zero. They could, for example, set the heavy-start threshold above maxMass while a light nebula begins exactly at maxMass. The current division would then produce an infinity or NaN, and that would go straight into the particle modules. I fold both sites into one helper that returns Mathf.InverseLerp(startMass, maxMass, rb.mass). InverseLerp returns Clamp01((value - a) / (b - a)) whenever a differs from b, which is exactly what both call sites compute now. When a equals b it returns 0 instead of dividing. OnEngulfed still checks rb.mass > maxMass on the raw mass, so the clamping in the helper does not affect when star birth triggers.

I also add an OnValidate that keeps maxMass at least a little above the growth baseline. A nonsensical value is then corrected in the inspector, not left to show up later as a nebula that never visibly grows. I do not clamp the heavy-start threshold. A light nebula measures from its own mass, and the helper already handles that case safely.

Take a nebula that starts at mass 1.8 with the default values. It is above the threshold of 1, so startMass becomes 0.05. Progress is (1.8 − 0.05) / (3.5 − 0.05), about 0.507, under both the present lines and the new ones. The inner and outer lifetimes come out at about 3.48 either way, and emission at about 27.8. Now suppose that nebula absorbs enough to reach mass 3.6. The score award is CeilToInt(15000 * 3.6), which is 54000 today and the same with scorePerMass at its default. The protostar gets setMass(3.6 * 50) = 180 today and 3.6 * protostarMassFactor = 180 afterwards. A designer who sets protostarMassFactor to 30 on one prefab would get 108 for that prefab only.

For the sequence itself I keep the structure and order exactly as they are: first burst, swell, hold, relax, gap, second burst, swell, hold, collapse damping, shrink to zero, disable the gravity well, award score, wait, spawn the protostar, destroy the nebula. Only the numbers change. Drag and angular drag share one collapse drag value, because they are both 2 today and serve the same purpose of slowing the collapsing body. The two 0.2-second waits share one hold time, since each holds a pulse before the next step. The 1-second wait becomes the pulse gap and the final 0.5 seconds becomes the collapse time. The shrink to zero stays a literal, because a collapse that does not end at zero size would leave a visible ghost as the protostar springs up.

Several comments state concrete numbers. The file header says the protostar gets fifty times the mass. The Start comment gives 1 and 0.05 and the worked example. The fuel comment and the UpdateProgress comment describe the colour endpoints and the 5-to-2 and 5-to-50 ranges. The comment on the spawned protostar says it springs up toward scale 2. Each of these would become wrong as soon as a prefab overrides the value. I reword them to name the tunable and say what it is by default. The worked example becomes an example under the defaults.

Nothing changes for other code. The public members fuel, rb, innerCloud, outerCloud, birthBurst, UpdateFuel, OnEngulf and OnEngulfed keep their names and signatures. Another class averages fuel using neb.fuel and neb.rb.mass, the absorption code probes for the component, and a driver script fetches it. All of that keeps working. The protostar still receives the same fuel, and the coroutine is still started once and stopped in OnDestroy.

A test should instantiate the prefab without touching the new fields and check that the result matches today's outputs. Progress at mass 1.8 should be about 0.507, the inner start lifetime at that progress about 3.48, and the protostar mass 50 times the nebula mass. The score added at birth should be CeilToInt(15000 × mass). A second test should set maxMass equal to a light nebula's starting mass and confirm that progress is 0, not NaN. A third should override protostarMassFactor and scorePerMass on a single instance and confirm that only that nebula's protostar mass and score change.

@@ -2,8 +2,10 @@
  * Drives a nebula's look and its collapse into a protostar. Absorbable.engulf calls OnEngulf
  * before merging masses, where fuel becomes a mass-weighted average. It calls OnEngulfed
  * afterwards, where growth progress toward maxMass reshapes the particle clouds. When mass passes
- * maxMass, StarBirth plays a pulse and awards score. It then spawns a protostar with fifty times
- * the mass and the same fuel, and destroys the nebula.
+ * maxMass, StarBirth plays a pulse and awards score. It then spawns a protostar with
+ * protostarMassFactor times the mass (fifty by default) and the same fuel, and destroys the
+ * nebula. Every threshold, colour, growth visual and birth timing is serialized so prefabs can be
+ * tuned in the inspector; the defaults reproduce the original look and collapse.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,59 @@
     [NonSerialized]
     public Rigidbody rb;
     public float fuel = 0.2f;
+
+    [Header("Growth")]
+    [Tooltip("Mass above which the nebula collapses into a protostar.")]
+    [SerializeField]
     float maxMass = 3.5f;
+    [Tooltip("Nebulae starting above this mass measure growth from growthBaseMass instead of their own mass.")]
+    public float heavyStartMass = 1f;
+    public float growthBaseMass = 0.05f;
+
+    [Header("Fuel colours")]
+    public Color innerColourEmpty = new Color(1, 1, 1);
+    public Color innerColourFull = new Color(0.8f, 1, 1);
+    public Color outerColourEmpty = new Color(0.8f, 0.8f, 0.8f);
+    public Color outerColourFull = new Color(0.1f, 0.1f, 1);
+
+    [Header("Growth look")]
+    public float lifetimeAtStart = 5f;
+    public float lifetimeAtBirth = 2f;
+    public float outerSizeAtStart = 5f;
+    public float outerSizeAtBirth = 2f;
+    public float emissionAtStart = 5f;
+    public float emissionAtBirth = 50f;
+    public float velocityLimitAtStart = 0.1f;
+    public float velocityLimitAtBirth = 50f;
+    public float innerOrbitAtBirth = 8f;
+    public float outerOrbitAtBirth = 5f;
+    [Tooltip("Radial velocity of the outer cloud at full progress; negative pulls inward.")]
+    public float outerPullAtBirth = -0.5f;
+    public float innerRadiusAtStart = 1.0f;
+    public float innerRadiusAtBirth = 0.5f;
+    [Tooltip("How much the inner cloud flattens vertically at full progress.")]
+    public float innerFlattening = 0.5f;
+    [Tooltip("How much the outer cloud flattens vertically at full progress.")]
+    public float outerFlattening = 0.8f;
+    public float dampAtStart = 0.1f;
+    public float dampAtBirth = 0.01f;
+
+    [Header("Star birth")]
+    public float collapseDrag = 2f;
+    public float collapseSpring = 1f;
+    public float firstPulseScale = 1.5f;
+    public float secondPulseScale = 2f;
+    [Tooltip("Seconds each pulse is held before the next step.")]
+    public float pulseHold = 0.2f;
+    [Tooltip("Seconds between the first and second pulse.")]
+    public float pulseGap = 1f;
+    public float collapseDamp = 0.2f;
+    [Tooltip("Seconds between the final collapse and the protostar appearing.")]
+    public float collapseTime = 0.5f;
+    public float scorePerMass = 15000f;
+    public float protostarMassFactor = 50f;
+    public float protostarScale = 2f;
+    public float protostarDrag = 10f;
 
     bool starBirth;
 
@@ -33,14 +87,14 @@
 
         starBirthRoutine = null;
         rb = GetComponent<Rigidbody>();
-        // Bodies starting above mass 1 measure growth from 0.05 and show their progress at once;
-        // lighter ones measure from their own starting mass.
-        if(rb.mass > 1)
-        {
-            startMass = 0.05f;
-            // For example mass 1.8 gives (1.8 − 0.05) / 3.45, about 0.51.
-            float progress = (rb.mass - startMass) / (maxMass - startMass);
-            UpdateProgress(Mathf.Clamp01(progress));
+        // Bodies starting above heavyStartMass (1 by default) measure growth from growthBaseMass
+        // (0.05 by default) and show their progress at once; lighter ones measure from their own
+        // starting mass.
+        if(rb.mass > heavyStartMass)
+        {
+            startMass = growthBaseMass;
+            // With the defaults, mass 1.8 gives (1.8 − 0.05) / 3.45, about 0.51.
+            UpdateProgress(GrowthProgress());
         }
         else
         {
@@ -64,12 +118,11 @@
 
     public void OnEngulfed()
     {
-        float progress = (rb.mass - startMass) / (maxMass - startMass);
         // The starBirth flag starts the coroutine only once and stops further visual updates
         // afterwards.
         if (!starBirth)
         {
-            UpdateProgress(Mathf.Clamp01(progress));
+            UpdateProgress(GrowthProgress());
             if (rb.mass > maxMass)
             {
                 starBirth = true;
@@ -78,54 +131,69 @@
         }
     }
 
+    // Fraction of the way from startMass to maxMass, clamped to 0..1. InverseLerp returns 0
+    // instead of dividing by zero if the two end up tuned equal.
+    float GrowthProgress()
+    {
+        return Mathf.InverseLerp(startMass, maxMass, rb.mass);
+    }
+
+    void OnValidate()
+    {
+        // Keep the collapse mass above the growth base so progress always has room to rise.
+        maxMass = Mathf.Max(maxMass, growthBaseMass + 0.01f);
+    }
+
     public void UpdateFuel()
     {
         var main = innerCloud.main;
-        // fuel blends each cloud's colour from a grey-white at 0 toward a blue tint at 1.
-        main.startColor = new ParticleSystem.MinMaxGradient(Color.Lerp(new Color(1, 1, 1), new Color(0.8f, 1, 1), fuel));
+        // fuel blends each cloud's colour from its empty colour at 0 toward its full colour at 1;
+        // by default a grey-white toward a blue tint.
+        main.startColor = new ParticleSystem.MinMaxGradient(Color.Lerp(innerColourEmpty, innerColourFull, fuel));
 
         var main2 = outerCloud.main;
-        main2.startColor = new ParticleSystem.MinMaxGradient(Color.Lerp(new Color(0.8f, 0.8f, 0.8f), new Color(0.1f, 0.1f, 1), fuel));
+        main2.startColor = new ParticleSystem.MinMaxGradient(Color.Lerp(outerColourEmpty, outerColourFull, fuel));
     }
 
     void UpdateProgress(float progress)
     {
         var main = innerCloud.main;
-        // Lifetimes and outer size go from 5 at progress 0 to 2 at progress 1, while both emission
+        // Every value runs from its AtStart setting at progress 0 to its AtBirth setting at
+        // progress 1. By default lifetimes and outer size go from 5 to 2, while both emission
         // rates rise from 5 to 50.
-        main.startLifetime = 5f - progress * 3;
+        main.startLifetime = Mathf.Lerp(lifetimeAtStart, lifetimeAtBirth, progress);
 
         var main2 = outerCloud.main;
-        main2.startSize = 5f - progress * 3;
-        main2.startLifetime = 5f - progress * 3;
+        main2.startSize = Mathf.Lerp(outerSizeAtStart, outerSizeAtBirth, progress);
+        main2.startLifetime = Mathf.Lerp(lifetimeAtStart, lifetimeAtBirth, progress);
 
         var limVel = innerCloud.limitVelocityOverLifetime;
-        limVel.limit = Mathf.Lerp(0.1f, 50f, progress);
+        limVel.limit = Mathf.Lerp(velocityLimitAtStart, velocityLimitAtBirth, progress);
 
         var vel = innerCloud.velocityOverLifetime;
-        vel.orbitalY = progress * 8;
+        vel.orbitalY = progress * innerOrbitAtBirth;
         vel.enabled = true;
 
         var vel2 = outerCloud.velocityOverLifetime;
-        vel2.orbitalY = progress * 5;
-        vel2.radial = progress * -0.5f;
+        vel2.orbitalY = progress * outerOrbitAtBirth;
+        vel2.radial = progress * outerPullAtBirth;
         vel2.enabled = true;
 
         var shape = innerCloud.shape;
-        shape.radius = Mathf.Lerp(1.0f, 0.5f, progress);
-        shape.scale = new Vector3(1, 1 - 0.5f * progress, 1);
+        shape.radius = Mathf.Lerp(innerRadiusAtStart, innerRadiusAtBirth, progress);
+        shape.scale = new Vector3(1, 1 - innerFlattening * progress, 1);
 
         var shape2 = outerCloud.shape;
-        shape2.scale = new Vector3(1, 1 - progress * 0.8f, 1);
+        shape2.scale = new Vector3(1, 1 - progress * outerFlattening, 1);
 
         var emission2 = outerCloud.emission;
-        emission2.rateOverTime = 5f + progress * 45f;
+        emission2.rateOverTime = Mathf.Lerp(emissionAtStart, emissionAtBirth, progress);
 
         var emission = innerCloud.emission;
-        emission.rateOverTime = 5f + progress * 45f;
+        emission.rateOverTime = Mathf.Lerp(emissionAtStart, emissionAtBirth, progress);
 
         // Lower damping as progress grows lets the scale spring oscillate longer.
-        GetComponent<SpringyScale>().scaleDamp = Mathf.Lerp(0.1f, 0.01f, progress);
+        GetComponent<SpringyScale>().scaleDamp = Mathf.Lerp(dampAtStart, dampAtBirth, progress);
 
     }
 
@@ -143,25 +211,25 @@
         //Effect
         birthBurst.Play();
 
-        rb.drag = 2;
-        rb.angularDrag = 2;
-
-        GetComponent<SpringyScale>().scaleSpring = 1;
-        GetComponent<SpringyScale>().targetScale *= 1.5f;
-
-        yield return new WaitForSeconds(0.2f);
-
-        GetComponent<SpringyScale>().targetScale /= 1.5f;
-
-        yield return new WaitForSeconds(1);
+        rb.drag = collapseDrag;
+        rb.angularDrag = collapseDrag;
+
+        GetComponent<SpringyScale>().scaleSpring = collapseSpring;
+        GetComponent<SpringyScale>().targetScale *= firstPulseScale;
+
+        yield return new WaitForSeconds(pulseHold);
+
+        GetComponent<SpringyScale>().targetScale /= firstPulseScale;
+
+        yield return new WaitForSeconds(pulseGap);
 
         birthBurst.Play();
 
-        GetComponent<SpringyScale>().targetScale *= 2;
-
-        yield return new WaitForSeconds(0.2f);
-
-        GetComponent<SpringyScale>().scaleDamp = 0.2f;
+        GetComponent<SpringyScale>().targetScale *= secondPulseScale;
+
+        yield return new WaitForSeconds(pulseHold);
+
+        GetComponent<SpringyScale>().scaleDamp = collapseDamp;
 
         GetComponent<SpringyScale>().targetScale *= 0;
 
@@ -169,20 +237,20 @@
         // collapses.
         GetComponent<OrbitalBody>().gravWell.gameObject.SetActive(false);
 
-        Score.score += Mathf.CeilToInt(15000 * rb.mass);
-
-        yield return new WaitForSeconds(0.5f);
+        Score.score += Mathf.CeilToInt(scorePerMass * rb.mass);
+
+        yield return new WaitForSeconds(collapseTime);
 
         //Instantiate
         GameObject proto = Instantiate(StarSystem.instance.protostarPrefab, transform.position, Quaternion.identity);
 
-        proto.GetComponent<SpringyScale>().targetScale = 2;
-        // The protostar starts at zero size and springs up toward scale 2.
+        proto.GetComponent<SpringyScale>().targetScale = protostarScale;
+        // The protostar starts at zero size and springs up toward protostarScale (2 by default).
         proto.transform.localScale = Vector3.zero;
 
-        proto.GetComponent<Rigidbody>().drag = 10;
-
-        proto.GetComponent<OrbitalBody>().setMass(rb.mass * 50);
+        proto.GetComponent<Rigidbody>().drag = protostarDrag;
+
+        proto.GetComponent<OrbitalBody>().setMass(rb.mass * protostarMassFactor);
         proto.GetComponent<ProtoStar>().fuel = fuel;
 
         Destroy(gameObject);
